Parallel loops that share one foreach enumerator depend on each other to read the current item. If one loop advances and then stops before reading it, every other loop hangs for good. If a loop reads its current item twice, another loop can be handed the wrong item or miss one. Every advance also pays a fixed delay. Each item should go to exactly one loop, which can read it late, repeatedly or never without affecting the others. Advancing should carry no artificial delay. Reading the current item when a loop holds none should be an invalid-operation error.

The wrapper opens the underlying enumerator once and returns itself from GetEnumerator, so every loop ends up with the same object. I know from the rest of the program that the parallel loop task builds one wrapper and assigns it to the enumerator of a cloned loop, so sharing the source is the whole point. What should not be shared is the position. At present there is only one, that of the source, and each loop's Current goes straight through to it.

To make that single position workable, MoveNext and Current are tied together by an auto-reset event. MoveNext takes the lock, waits for the event, sleeps for 50 milliseconds and advances the source. Current reads from the source and sets the event. The scheme rests on an assumption that nothing enforces: after each successful advance, exactly one read of Current follows, made by the loop that advanced.

The first way this breaks is a loop that advances and never reads. Take a source of "a", "b" and "c" with two loops. Loop one calls MoveNext, consumes the initial signal and gets true, then fails before it touches Current. Loop two calls MoveNext, enters the lock and waits on an event nobody will set. The wait has no timeout and holds the lock, so any other thread that calls MoveNext queues up behind it. A source that throws while advancing leaves the same state, because the signal is already spent.

The second way is a repeated read. With the same three items, loop one advances and reads "a", which sets the event. Loop two passes the wait and moves the source to "b". If loop one now reads Current again, it gets "b", and that read also sets the event. Loop one can then advance to "c" before loop two has read anything, and loop two receives "c". Item "b" was never delivered to the loop that advanced to it, and "c" can be read by both. None of this raises an error, which makes it worse than the hang.

The sleep suggests that the handshake is known to be fragile. It probably gives the previous reader time to finish with its item before the source moves. It cannot guarantee that, and it costs every advance 50 milliseconds inside the lock. With 200 items, the loops together spend at least ten seconds doing nothing, however many of them run in parallel.

I considered keeping the event and patching around it, for example with a timeout on the wait or a flag that ignores a second read. A timeout has to guess how long a healthy loop may take, and when it fires wrongly it skips an item. A flag cannot tell which loop is reading, because all of them hold the same object. Keying the state by thread would separate them, but it assumes that the runtime keeps one loop on one thread, and I do not want to depend on that.

The cleaner answer is to give each call to GetEnumerator its own small enumerator, a Cursor, that remembers the item it took. Advancing a cursor goes through one method on the wrapper, TakeNext, which moves the source and reads its Current under the same lock. No other loop can then move the source between those two steps, and the handshake has nothing left to protect. The event, the wait and the sleep all go, and so does the threading import that only they needed.

Going back to the three items, loop one's cursor takes "a" and loop two's cursor takes "b". Loop one can read "a" as often as it likes, because the read returns a stored reference and never reaches the source. When it advances again it takes "c", while loop two still holds "b". If loop one stops straight after taking "a", loop two still gets "b" and then "c". The item a failed loop had taken is not handed to anyone else, and I think that is right, since the loop may already have started work on it.

The end of the sequence keeps its present meaning. The m_canMove flag starts as true and becomes false when the source reports that it is finished, and from then on every advance returns false without asking the source. A cursor that already holds the last item keeps it while the others are told there is nothing more. If the source throws, the flag stays true, the exception reaches the loop that asked, and the next loop puts its own request to the source instead of waiting for ever.

A cursor also needs to know whether it holds anything, and a null check will not do, because a source may legitimately yield null. I keep a separate flag and clear both it and the item before each advance, so that a throwing source leaves no stale item behind. Reading Current before the first advance, after the end or after a failed advance raises InvalidOperationException, which is the usual contract for an enumerator. Today that read is forwarded and the result depends on the source, so this is a visible change, though a loop that advances before it reads never meets it.

The wrapper itself stays an IEnumerator. GetEnumerator is typed as object, and I expect callers to use the result only for iteration, but other code in the assembly could still treat the wrapper as a sequence. It therefore gets one cursor of its own and forwards Current and MoveNext to it, so it behaves as one more consumer of the shared source. Reset remains a no-op there and is one on the cursor too: rewinding on behalf of one loop would replay items that others have already taken.

One consequence deserves a check. Current on the source is now read immediately after the advance, and the item may be used while the source has moved on. That is safe when each item is a value or an object in its own right. A source that returns one mutable object and refills it on every advance would still confuse the loops, as it can today once 50 milliseconds have passed. Enumerators that yield collections are probably the place to look for this.

Two comments would become false and have to follow the code. The opening description says that the same IEnumerator goes to every caller and that the next fetch waits for a read, and the comment in GetEnumerator says that later callers get this same object. The lock on the wrapper can stay as it is, since opening the source and taking from it should exclude each other and nothing waits for another loop inside it any longer.

Tests should work with a fake source and two enumerators obtained from one wrapper. One case advances the first without reading it and expects the second to advance promptly. Another interleaves repeated reads and expects each enumerator to keep its own item. A third drains a longer list from several threads and checks that the union of the items matches the source with no duplicates. Smaller cases should cover a null item, a read before the first advance, a read after the end, and a source that throws once and then continues.

@@ -3,12 +3,12 @@
  * ParallelForEachEnumerator, which reads private fields to unwrap its managed arguments into
  * runtime interfaces. It then forwards them to a Wrapper, which must first be assigned through
  * Enumerator. Wrapper takes the enumerator held by a ForEachEnumeratorHost, initializes and opens
- * it once, and hands the same IEnumerator to every caller. It also paces MoveNext so the next item
- * is fetched only after the previous Current is read.
+ * it once, and hands each caller an IEnumerator of its own. All of these draw on the one opened
+ * sequence: an advance takes the next item under a lock and keeps it for the caller that took it,
+ * so every item goes to exactly one caller and no caller waits for another to read Current.
  */
 using System.Collections;
 using System.ComponentModel;
-using System.Threading;
 using Microsoft.SqlServer.Dts.Runtime;
 using DtsWrapper=Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System.Xml;
@@ -82,14 +82,35 @@
 			private bool m_init;
 			private ParallelLoopTask m_task;
 			private bool m_canMove = true;
-			private AutoResetEvent m_eventNext = new AutoResetEvent(true);
+			// Position used when the wrapper itself is enumerated; it then counts as one more
+			// consumer of the shared sequence.
+			private Cursor m_cursor;
 		
 			public Wrapper(ForEachEnumeratorHost enumHost) {
 				m_original = (DtsWrapper.IDTSForEachEnumerator90)Utils.GetField(enumHost, "m_forEachEnum");
+				m_cursor = new Cursor(this);
 			}
 
 			public void SetTask(ParallelLoopTask task) {
 				m_task = task;
+			}
+
+			// Takes the next item of the shared sequence for one cursor. The advance and the read of
+			// Current stay under one lock, so no other cursor can move the source between them.
+			// Returns false, with a null item, once the sequence has ended.
+			private bool TakeNext(out object item) {
+				lock(this) {
+					item = null;
+					if(m_canMove) {
+						// Once the source reports its end, m_canMove stays false and every later
+						// call returns false without asking the source again.
+						m_canMove = m_originalEnum.MoveNext();
+						if(m_canMove) {
+							item = m_originalEnum.Current;
+						}
+					}
+					return m_canMove;
+				}
 			}
 
 			#region IDTSForEachEnumerator90 Members
@@ -104,15 +125,16 @@
 			}
 
 			public object GetEnumerator(DtsWrapper.IDTSConnections90 connections, DtsWrapper.IDTSVariableDispenser90 varDispenser, DtsWrapper.IDTSInfoEvents90 events, DtsWrapper.IDTSLogging90 log) {
-				// Only the first caller opens the underlying enumerator; later callers get this
-				// same object, so all share one sequence.
+				// Only the first caller opens the underlying enumerator. Every caller gets a cursor
+				// of its own over that one sequence, so the items are shared out but the current
+				// item is not.
 				lock(this) {
 					if(m_originalEnum == null) {
 						m_originalEnum = (IEnumerator)m_original.GetEnumerator(connections, varDispenser, events, log);
 						m_originalEnum.Reset();
 					}
 				}
-				return this;
+				return new Cursor(this);
 			}
 
 			public void InitializeForEachEnumerator(DtsWrapper.IDTSConnections90 connections, DtsWrapper.IDTSInfoEvents90 events, DtsWrapper.IDTSObjectReferenceTracker90 refTracker) {
@@ -135,35 +157,54 @@
 
 			public object Current {
 				get {
-					object o = m_originalEnum.Current;
-					// Signals the event MoveNext waits on, allowing the next advance only after an
-					// item has been read.
-					m_eventNext.Set();
-					return o;
+					return m_cursor.Current;
 				}
 			}
 
 			public bool MoveNext() {
-				lock(this) {
-					if(m_canMove) {
-						// The event starts signaled, so the first call proceeds at once; a later
-						// call waits here, still holding the lock, until Current is read. Example:
-						// thread A advances to item 1; thread B blocks until A reads Current, then
-						// advances to item 2.
-						m_eventNext.WaitOne();
-						Thread.Sleep(50);
-						// Once the source reports its end, m_canMove stays false and every later
-						// call returns false without waiting.
-						m_canMove = m_originalEnum.MoveNext();
-					}
-				}
-				return m_canMove;
+				return m_cursor.MoveNext();
 			}
 
 			public void Reset() {
 			}
 
 			#endregion
+
+			// The position of one loop in the shared sequence. It keeps the item it took, so Current
+			// can be read late, repeatedly or not at all without touching the source or any other
+			// loop. Example: cursor A takes item 1 and cursor B takes item 2; A still reads item 1.
+			private class Cursor : IEnumerator {
+
+				private Wrapper m_owner;
+				private object m_item;
+				// Kept apart from m_item because the source may yield null as an item.
+				private bool m_hasItem;
+
+				public Cursor(Wrapper owner) {
+					m_owner = owner;
+				}
+
+				public object Current {
+					get {
+						if(!m_hasItem) {
+							throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+						}
+						return m_item;
+					}
+				}
+
+				public bool MoveNext() {
+					// Cleared first, so a source that throws leaves no stale item behind.
+					m_hasItem = false;
+					m_item = null;
+					m_hasItem = m_owner.TakeNext(out m_item);
+					return m_hasItem;
+				}
+
+				// Does nothing: rewinding for one loop would replay items others have taken.
+				public void Reset() {
+				}
+			}
 		}
 	}
 }
